The rules in the construction serviceability builder that decide which load sources are kept are hard to check. Every dropped source has its own test, the propped condition is repeated for seven sources in a row, and the beam weights and the concrete weights are spelled out again for the lifting and after-hardening situations. A missed or mismatched source would be easy to overlook. Rework the selection so that each family of sources is stated once and each rule reads as one decision. Which sources are kept must not change for any situation, propping or concrete placement setting.

IsRelevantLoad is a chain of refusals: a source is tested against one named load source after another, the first match returns false, and whatever survives the chain is relevant. The logic is sound, but its shape hides it. Four tests cover superimposed dead, live, snow and wind, seven more cover the propped beam, and the two situation blocks then repeat names that already appeared higher up. To learn what a propped beam drops, I have to read seven nearly identical conditions and confirm that they really differ only in the last word.

The cause is that the groups exist only implicitly. First-stage lifting drops TransverseBeamSelfWeight, AdditionalDeadLoad, BeamSelfWeight and PcuWeight. The propped rule drops those same four, plus DeckWeight and the two concrete weights. The after-hardening rule, when CompositeHollowcorePlacementOfInsituConcrete is set, drops exactly those two concrete weights. So the whole selection rests on three families and two single sources, DeckWeight and Construction, yet nothing in the code says so. If a family gains a member, it has to be added in two places by hand, and forgetting one gives a wrong deflection load without any failure.

I therefore want to name the three families once, as private static arrays, and have the rules refer to them: NeverRelevantSources, BeamWeightSources and ConcreteWeightSources. A small helper, IsAnyOf, asks whether a source equals or is a sub type of any entry. It has to go through IsEqualOrSubTypeOf and not through a plain membership test, because the present conditions also match sub types, and an equality search would quietly start keeping those.

I consider giving the propped rule a seven-entry array of its own. That would make each rule map to exactly one list, but it would restate the beam and concrete weights and bring back the duplication I am trying to remove. Composing the rule from BeamWeightSources, DeckWeight and ConcreteWeightSources says something useful as well: a propped beam drops what lifting drops, and also the deck and the concrete. The price is that the rules are now tied together, so adding to a family affects both users of it. The comment above the beam group names both users, so whoever extends it is warned.

Another route is a lookup keyed on the loading situation, holding the dropped sources for each. It fits badly here, because two of the rules depend on the model and not on the situation alone: propping applies in either accepted situation, and the after-hardening rule also needs the placement flag. Such a table would still need conditions around it. Keeping the sequence of if statements and shortening what each one asks leaves the method recognisable.

The order of the rules deserves care. All of them lead to the same false, so reordering could not change an answer in principle, but it could change when m_Model is consulted. Today a Wind source is refused before UseBeamAsPropped is reached. I keep the never-relevant test first, so that a source in that family still never touches the model. The rule for construction loads follows the propped rule as before, and it needs no rewording, since its exception concerns ConcreteWeightAsConstruction only and is not a family.

Take PcuWeight on a propped beam. At present it passes the first four tests, and then the propped flag is queried for the transverse beam, the additional dead load, the beam self weight and the deck before the fifth query matches and the method returns false. With the families in place, the never-relevant group does not match, the flag is queried once, the last entry of BeamWeightSources matches, and the answer is again false.

Take ConcreteWeightAsDead on an unpropped beam after hardening with the placement flag set. Now, the propped flag is queried seven times and is false each time, and the after-hardening block then returns false. Afterwards it is queried once, the composed condition stops there, and the after-hardening block finds the source in ConcreteWeightSources and returns false too. If the same beam is in first-stage lifting, neither version refuses that source in its situation block, because BeamWeightSources leaves out the concrete weights just as the four separate tests do.

Querying UseBeamAsPropped once instead of up to seven times for a source is a side benefit, not the aim. It assumes that the call only reports on the model and changes nothing, which its name and its use as a bare condition make probable; I would still check that before relying on it. I leave the call inside the condition instead of storing its result, since it now appears in one place only.

Static initialisation is the one trap. Static field initialisers run in textual order, and Instance is probably itself a static field that constructs the builder. If the arrays stood below it, a constructor somewhere in the base class that happened to ask for relevant loads would find them null. I do not expect that to happen, but placing the groups at the top of the class removes the question, and a short comment there keeps someone from moving them later for neatness.

Two comments need attention. The one above the propped tests speaks of seven sources running from TransverseBeamSelfWeight to ConcreteWeightAsConstruction, which describes a run of lines that will no longer exist, so it should name the beam weights, the deck and the concrete instead. The overview at the top should also point to where the groups live, because a reader of the method alone now has to look there for the members. The comments over the lifting and after-hardening rules stay true as they are.

A test should pin the whole table, not samples of it: every source named in the three groups plus DeckWeight, for both accepted situations, propped and unpropped, with the placement flag on and off. The method is protected and the class is not sealed, so a small derived class in the test project can expose it. The cases most worth having are DeckWeight, which goes when propped but stays during lifting, and both concrete weights after hardening with the flag cleared on an unpropped beam, which must remain relevant. A sub type of one of the beam weights, if the model defines any, would guard the use of IsEqualOrSubTypeOf inside the helper.

@@ -3,7 +3,8 @@
  * shared builder. A caller sets LoadingSituation to one of two accepted situations first.
  * IsRelevantLoad then reads that situation, the model's propped flag and its in-situ concrete
  * placement flag to decide which load sources are kept. GetConcreteWeight supplies the concrete
- * weight unreduced.
+ * weight unreduced. The load sources that are dropped together are listed as groups at the top of
+ * the class.
  */
 using System;
 using Lorvara.Core.Enums;
@@ -18,6 +19,33 @@
 {
     public class LorvaraCellBeamConstructionServiceabilityLoadBuilder : LorvaraCellBeamServiceabilityLoadBuilder
     {
+        // The groups below stand ahead of Instance so that they are filled before it is constructed.
+
+        // Dropped in every situation.
+        private static readonly LorvaraLoadSource[] NeverRelevantSources =
+        {
+            LorvaraLoadSource.SuperImposedDead,
+            LorvaraLoadSource.Live,
+            LorvaraLoadSource.Snow,
+            LorvaraLoadSource.Wind
+        };
+
+        // Dropped for a propped beam and in first-stage lifting.
+        private static readonly LorvaraLoadSource[] BeamWeightSources =
+        {
+            LorvaraLoadSource.TransverseBeamSelfWeight,
+            LorvaraLoadSource.AdditionalDeadLoad,
+            LorvaraLoadSource.BeamSelfWeight,
+            LorvaraLoadSource.PcuWeight
+        };
+
+        // Dropped for a propped beam and, with in-situ concrete placement, after hardening.
+        private static readonly LorvaraLoadSource[] ConcreteWeightSources =
+        {
+            LorvaraLoadSource.ConcreteWeightAsDead,
+            LorvaraLoadSource.ConcreteWeightAsConstruction
+        };
+
         /// <summary>
         /// One builder shared by all callers, so a LoadingSituation set on it stays in place for
         /// whoever uses Instance next.
@@ -67,30 +95,14 @@
         /// </summary>
         protected override bool IsRelevantLoad(LorvaraLoadSource LoadSource)
         {
-            if (LoadSource.IsEqualOrSubTypeOf(LorvaraLoadSource.SuperImposedDead))
+            if (IsAnyOf(LoadSource, NeverRelevantSources))
                 return false;
-            if (LoadSource.IsEqualOrSubTypeOf(LorvaraLoadSource.Live))
-                return false;
-            if (LoadSource.IsEqualOrSubTypeOf(LorvaraLoadSource.Snow))
-                return false;
-            if (LoadSource.IsEqualOrSubTypeOf(LorvaraLoadSource.Wind))
-                return false;
-            // When the model uses the beam as propped, the seven sources from
-            // TransverseBeamSelfWeight to ConcreteWeightAsConstruction are dropped too, so a
-            // propped beam keeps none of these weights.
-            if (m_Model.UseBeamAsPropped() && LoadSource.IsEqualOrSubTypeOf(LorvaraLoadSource.TransverseBeamSelfWeight))
-                return false;
-            if (m_Model.UseBeamAsPropped() && LoadSource.IsEqualOrSubTypeOf(LorvaraLoadSource.AdditionalDeadLoad))
-                return false;
-            if (m_Model.UseBeamAsPropped() && LoadSource.IsEqualOrSubTypeOf(LorvaraLoadSource.BeamSelfWeight))
-                return false;
-            if (m_Model.UseBeamAsPropped() && LoadSource.IsEqualOrSubTypeOf(LorvaraLoadSource.DeckWeight))
-                return false;
-            if (m_Model.UseBeamAsPropped() && LoadSource.IsEqualOrSubTypeOf(LorvaraLoadSource.PcuWeight))
-                return false;
-            if (m_Model.UseBeamAsPropped() && LoadSource.IsEqualOrSubTypeOf(LorvaraLoadSource.ConcreteWeightAsDead))
-                return false;
-            if (m_Model.UseBeamAsPropped() && LoadSource.IsEqualOrSubTypeOf(LorvaraLoadSource.ConcreteWeightAsConstruction))
+            // When the model uses the beam as propped, the beam weights, the deck weight and both
+            // concrete weights are dropped too, so a propped beam keeps none of these weights.
+            if (m_Model.UseBeamAsPropped() &&
+                (IsAnyOf(LoadSource, BeamWeightSources) ||
+                 LoadSource.IsEqualOrSubTypeOf(LorvaraLoadSource.DeckWeight) ||
+                 IsAnyOf(LoadSource, ConcreteWeightSources)))
                 return false;
             // Construction loads are dropped except ConcreteWeightAsConstruction, which on an
             // unpropped beam passes here unless a situation rule below removes it.
@@ -101,13 +113,7 @@
             // are dropped, while deck weight and both concrete weights stay.
             if (LoadingSituation == LorvaraCellBeamLoadingSituation.ConstSLSwAdDLatCompositeUnpropFirstStagePcConLifting)
             {
-                if (LoadSource.IsEqualOrSubTypeOf(LorvaraLoadSource.TransverseBeamSelfWeight))
-                    return false;
-                if (LoadSource.IsEqualOrSubTypeOf(LorvaraLoadSource.AdditionalDeadLoad))
-                    return false;
-                if (LoadSource.IsEqualOrSubTypeOf(LorvaraLoadSource.BeamSelfWeight))
-                    return false;
-                if (LoadSource.IsEqualOrSubTypeOf(LorvaraLoadSource.PcuWeight))
+                if (IsAnyOf(LoadSource, BeamWeightSources))
                     return false;
             }
             // After hardening, both concrete weight sources are dropped, but only when the model
@@ -115,11 +121,23 @@
             if (LoadingSituation == LorvaraCellBeamLoadingSituation.ConstSLSwAdDLatCompositeUnpropAfterHardeningOfConcrete &&
                 m_Model.CompositeHollowcorePlacementOfInsituConcrete)
             {
-                if (LoadSource.IsEqualOrSubTypeOf(LorvaraLoadSource.ConcreteWeightAsDead) ||
-                    LoadSource.IsEqualOrSubTypeOf(LorvaraLoadSource.ConcreteWeightAsConstruction))
+                if (IsAnyOf(LoadSource, ConcreteWeightSources))
                     return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns true when LoadSource equals, or is a sub type of, at least one of Sources.
+        /// </summary>
+        private static bool IsAnyOf(LorvaraLoadSource LoadSource, LorvaraLoadSource[] Sources)
+        {
+            foreach (LorvaraLoadSource Source in Sources)
+            {
+                if (LoadSource.IsEqualOrSubTypeOf(Source))
+                    return true;
+            }
+            return false;
+        }
     }
 }
